An extra low voltage motor can currently get past the drive type check when it is pasted into a drive group that has no stored drive type. The check only runs when the drive group has a type, so the mismatch goes unnoticed and the project can end up with a motor its drive system cannot run.

Such a paste should be refused. Low voltage motors should still pass the check for these groups, motors whose own group has no stored drive type should still be allowed, and groups with a stored type should be judged as today.

The drive type check in CanPaste exists to keep extra low voltage motors and other drive systems apart. The comment inside it says so: low voltage and extra low voltage motors can only be used together with the defined drive system. The whole check, however, sits inside a condition on axisDriveType.HasValue, which is the type stored on the target drive group. If the target has nothing stored, the motor's own drive type is never even read.

That makes a missing value on the target act as a wildcard. For a low voltage motor this is harmless, because the rule only bites when one side is extra low voltage. For an extra low voltage motor it is wrong: the motor's group states clearly what it needs, the target does not claim to provide it, and the paste still moves on to the frequency and motor solution checks. Those start from other properties, so I would not expect them to catch a voltage mismatch reliably.

Take a motor whose group stores an extra low voltage drive type and a target with no stored drive type. Under the present lines axisDriveType.HasValue is false, the block is skipped and the method carries on. Under the new lines the motor's type has a value, the target's does not, the motor is extra low voltage, and CanPaste returns false. With a low voltage motor and the same target, both versions carry on to the remaining checks, so ordinary motors lose nothing.

The other missing value needs a separate decision. A motor whose group has no stored drive type is accepted today even by an extra low voltage target, and the existing comment states that as intended. I keep it. A motor that sits outside a drive system probably has no such value on its group, and refusing it would block pastes on no evidence. The two gaps differ: in one the motor is known to be extra low voltage, in the other nothing is known about the motor. Treating every missing type as low voltage would be more symmetrical, but it would take away pastes that are allowed on purpose.

When both types are stored, the result has to stay as it is. Today the paste is refused if the values differ and either one is extra low voltage. The new return expression is the exact opposite of that, phrased as acceptance: equal values pass, and different values pass only if neither is extra low voltage. Two different types that are both not extra low voltage therefore still get through, and an extra low voltage target still turns away a motor stored with another type.

Reading the motor's type first has a side effect I need to handle. The present code only calls GetGroup on the device when the target has a drive type, whereas the new order calls it every time the check is reached. A device without a group could then fail for targets where that call was never made before. I therefore read the type through a null-conditional call and treat a device without a group like one whose group has no stored type. That also covers a groupless device on a typed target, where the outcome now is acceptance by this check.

I move the rule into a private method next to the portfolio check instead of adding another branch to CanPaste. With three outcomes that depend on which values are present, early returns read better than deeper nesting, and CanPaste keeps its run of simple refusals. The public signature does not change, so RotaryMotorDeviceType, which creates the permission object from a device, needs no change. A short remark on CanPaste records how a missing type on the target is read, since that is the part a caller would notice.

Tests should pin the extra low voltage motor against an untyped target as refused. The low voltage motor against the same target should be accepted, with all other properties matching so that this check alone decides. Two more cases are worth having: an untyped motor group against an extra low voltage target, still accepted, and an extra low voltage motor against a target of the same type, also accepted. The existing motor tests already call CanPaste with a faked tree group around a target axis, so these cases probably fit there with little setup.

@@ -52,6 +52,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A motor known to be extra low voltage only fits a drive group with the same stored drive
+        /// type. A drive group without a stored drive type is not taken to be extra low voltage.
+        /// </remarks>
         public bool CanPaste(IProjectTreeGroup newParent)
         {
             const string sMainsFrequency = "MainsFrequency";
@@ -80,20 +84,11 @@
             {
                 return false;
             }
-            var axisDriveType = project.RestoreEnum<AxisDriveType>(nameof(AxisDriveType));
-            // A drive group with a stored drive type requires the motor's group to have the same
-            // drive type where either of them is extra low voltage; a motor group with no stored
-            // type is allowed.
-            if (axisDriveType.HasValue)
+            // Low voltage and extra low voltage motors can only be used together with the defined
+            // drive system.
+            if (!IsDriveTypeSuitable(project))
             {
-                //Check if Motor and AxisDriveTypes are matching -> Low voltage and extra low voltage motors could only be used together with the defined drive system
-                var motorDriveType = _device.GetGroup().RestoreEnum<AxisDriveType>(nameof(AxisDriveType)); ;
-
-                if (motorDriveType.HasValue && motorDriveType.Value != axisDriveType.Value
-                    && (axisDriveType.Value.IsExtraLowVoltage() || motorDriveType.Value.IsExtraLowVoltage()))
-                {
-                    return false;
-                }
+                return false;
             }
             var frequencyCat = project.RestoreInt(sMainsFrequency);
             var groupMotorSolution = project.RestoreEnum<MotorSolution>(nameof(MotorSolution));
@@ -161,6 +156,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the drive type of the motor's group against the drive type of the target group.
+        /// </summary>
+        private bool IsDriveTypeSuitable(IReadOnlyExtensibleGroup targetGroup)
+        {
+            // Nothing is known about a motor without a group or without a stored drive type there,
+            // so it is allowed.
+            var motorDriveType = _device.GetGroup()?.RestoreEnum<AxisDriveType>(nameof(AxisDriveType));
+            if (!motorDriveType.HasValue)
+            {
+                return true;
+            }
+
+            var targetDriveType = targetGroup.RestoreEnum<AxisDriveType>(nameof(AxisDriveType));
+            if (!targetDriveType.HasValue)
+            {
+                // The target does not claim to be extra low voltage, so such a motor is rejected.
+                return !motorDriveType.Value.IsExtraLowVoltage();
+            }
+
+            // Different drive types are only a problem where either of them is extra low voltage.
+            return motorDriveType.Value == targetDriveType.Value
+                || (!motorDriveType.Value.IsExtraLowVoltage() && !targetDriveType.Value.IsExtraLowVoltage());
+        }
+
         private bool WasPortfolioSelectionVisited4Axis(IReadOnlyExtensibleGroup extensibleGroup)
         {
             var porfolioSelectVisited4Axis = extensibleGroup.RestoreBool(nameof(AxisGraphPropertyNames.PortfolioSelectionVisited));
